The test of chat bubble text claims sprite tags land in the right place whatever the colour's length, yet it tries only one eight-digit colour and one message. It also runs only after a full socket round trip, so a network failure hides it. Check the bubble text independently of the socket, with a shorter colour and other tag placements, keeping today's case.

The comment above the bubble assertion promises more than the assertion checks. It says each sprite tag goes in its place whatever the colour's length, but the only input is `<sp=1>a<sp=12>` with `FF0000FF`. A replacement that shifted later tags by an amount fixed for eight-digit colours would satisfy that line and still garble a bubble drawn with a six-digit colour. With `FF0000FF` the markup for sprite 1 is 51 characters long, with `FF0000` it is 49, so such a mistake would misplace the second tag by two characters and nothing here would notice.

The position of the check is awkward too. It sits at the end of the chat voice test, after the listener is stopped and after `findChatVoiceClip(3, 9)` has to return something. If the voice part fails, the bubble text is never examined, and a failure in the bubble text is reported under a name about voices. The call is to `ChatMediator.GetChatBubbleMsgData` on the type itself and uses nothing from the `chat` object, so the two have no reason to share a method.

I want a theory of its own, with the message, the colour and the expected text spelled out per case. Adding more assertions in place would be shorter, but the first failure would mask the rest and the dependence on the socket would stay. I also considered building the expected text with a small helper that takes the colour and the sprite number, but that would repeat the formatting logic in the test; literal strings are longer yet show exactly what the text component receives. The new method still calls `GameDataTests.OnlineRole()` first, because the check has run with an online role until now and I have not confirmed that `ChatMediator` can be touched without one.

Four cases seem enough. The present one moves over with its values intact. The same message with `FF0000` should give `<color=#FF0000><size=28><sprite=1></size></color>a<color=#FF0000><size=28><sprite=12></size></color>`, which is the case the comment promised. Putting `<sp=12>` first and ending on plain text covers a longer tag ahead of a shorter one and shows that the trailing `b` survives. Finally, `a<sp=1><sp=12>b` puts two tags side by side, where an offset that is wrong by even one character would cut into the neighbouring tag, and it begins with text rather than a tag.

I leave out a message with no tags at all, since what `replacedMsg` holds then still has to be checked and I would only be guessing. The cases with new inputs rest on the existing comment's claim; if one fails, that probably points to a real fault in the replacement rather than in the expectation. The summary at the top of the file should also mention that the bubble text is checked separately, as it already singles out the socket test and the message box test.

@@ -2,7 +2,8 @@
  * Feeds server messages to a role through GameDataTests.Deliver and checks the role's data
  * modules, the events they raise and their wait counters. Config tables are loaded from inline CSV
  * text before the messages that need them. One test goes over a loopback socket so a chat voice
- * makes the full trip out and back. The last test drives the message box through its own button.
+ * makes the full trip out and back. The text of a chat bubble is checked on its own, without a
+ * socket. The last test drives the message box through its own button.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -171,10 +172,26 @@
                 listener.Stop();
             }
             Assert.NotNull(chat.findChatVoiceClip(3, 9));
-
-            // The chat bubble puts each sprite tag in its place, whatever the colour's length.
-            Assert.Equal("<color=#FF0000FF><size=28><sprite=1></size></color>a<color=#FF0000FF><size=28><sprite=12></size></color>",
-                ChatMediator.GetChatBubbleMsgData("<sp=1>a<sp=12>", "FF0000FF").replacedMsg);
+        }
+
+        // The chat bubble puts each sprite tag in its place, whatever the colour's length.
+        [Theory]
+        [InlineData("<sp=1>a<sp=12>", "FF0000FF",
+            "<color=#FF0000FF><size=28><sprite=1></size></color>a<color=#FF0000FF><size=28><sprite=12></size></color>")]
+        // A shorter colour makes the markup shorter, so the second tag moves by a different amount.
+        [InlineData("<sp=1>a<sp=12>", "FF0000",
+            "<color=#FF0000><size=28><sprite=1></size></color>a<color=#FF0000><size=28><sprite=12></size></color>")]
+        // The longer tag comes first and plain text follows the last one.
+        [InlineData("<sp=12>a<sp=1>b", "FF0000FF",
+            "<color=#FF0000FF><size=28><sprite=12></size></color>a<color=#FF0000FF><size=28><sprite=1></size></color>b")]
+        // Two tags stand side by side with text around them.
+        [InlineData("a<sp=1><sp=12>b", "FF0000",
+            "a<color=#FF0000><size=28><sprite=1></size></color><color=#FF0000><size=28><sprite=12></size></color>b")]
+        public void AChatBubblePutsEachSpriteTagInItsPlace(string message, string colour, string expected)
+        {
+            GameDataTests.OnlineRole();
+
+            Assert.Equal(expected, ChatMediator.GetChatBubbleMsgData(message, colour).replacedMsg);
         }
 
         [Fact]
